When the master-detail window fails to initialise, the error dialog gives only the bare message of each collected exception. It does not say which data set or step failed, and for a grouped exception the individual causes appear only in the log. Users cannot report anything useful from that.

Dialog and log should state the step and data set for failures while loading, finishing or fetching pages, and the dialog should list a group's causes, at most five per error, pointing to the log for the rest. The attached context text should read as one line. Noting it must never raise a second error.

The report for initialisation errors is built in one anonymous handler. For every collected exception it writes a framed block into the dialog text, and the only content of that block is `ex.Message`. The log gets a second block with `ErrorHandler.GetDebugInfo`, and for an `ExceptionsException` it also gets one block per inner exception. So the dialog and the log differ in a way that hurts the user: for a group, the causes go to the log and the dialog shows only the outer message.

The second gap is where the failure came from. The per-key finishing loop already takes the trouble to put a "Context" text and a "DataSetKey" into `ex.Data`, with a comment saying this is for the error report. The report loop never reads either entry. Whether `GetDebugInfo` prints the data dictionary still has to be checked, but the dialog certainly does not use it. The information is collected and then lost on the way to the person who needs it.

The other steps do not collect it at all. The data set request handler has a `finally` that finishes the status bar and nothing that marks an exception with `e.Key`. The page info handler puts the key in its own message for an unknown key, but an exception out of `diret.GetPages()` leaves without any hint of which key was being processed. The outer catch of the finishing handler adds the exception to the list as it stands.

There is also a trap in the existing marking. It uses `ex.Data.Add`, which throws an `ArgumentException` when the key is already present. If two data sets fail with the same exception instance, say one that a shared helper keeps and throws again, the second `Add` throws inside the catch block. The exception then never reaches `e.Exceptions.Add(ex)` for that key, and the loop over the keys is left early. Once loading marks exceptions as well, a repeated entry becomes more likely, so this has to be solved along with the rest.

I therefore put the marking into one helper, `SetErrorContext`, and use it from all four places. It writes through the indexer instead of `Add`. If a different context is already there, it appends the new one on its own line, because overwriting would make the report name the wrong data set for the first failure. It keeps the first "DataSetKey" it finds. The two dictionary keys keep their names, since other error handling probably reads them.

Some runtime exceptions hand out a read-only `Data` dictionary; a thread abort is the one that matters for loading on a background thread. Writing to it would raise a new error in the middle of reporting the first. The helper checks `IsReadOnly` and returns, so such an exception simply goes unmarked.

For loading and for the page lookup I catch, mark and use a bare `throw;`. The alternative would be to wrap the exception in a new one whose message contains the key. That would change the type and message that reach the manager, and whoever inspects them would get something else than today. With the rethrow, the same object travels on with the same message, only with two more data entries. The `finally` of the load handler still runs after the catch, so the status bar is finished as before.

The context text itself changes slightly. Today the format is "Beenden der Initialisierung für DataSet {1}{0}:", which puts a line break before the colon. Nobody notices while it is not displayed, but in the dialog it would leave a colon alone on a line. I store the text as a single line without the colon and let the report add the colon and the line break after it.

Take a finishing failure for the key "Kassenbuch" with the message "Timeout expired". Under the present lines the dialog shows "Fehler 1" and below it only "Timeout expired". Under the new lines the block reads "Beenden der Initialisierung für DataSet Kassenbuch:" and then "Timeout expired" on the next line. The frame of underscores and the numbering from 1 are unchanged, because the format string moves as it is into a constant shared by dialog and log.

Now take one `ExceptionsException` with seven inner exceptions. Today the dialog has one block with the outer message, while the log has that block plus entries 1.1 to 1.7. With the change the dialog lists 1.1 to 1.5 under the outer message, each with its context if it has one, and then says that 2 further errors are in the error log. The log still contains all seven under the same numbers, so a number read from the dialog can be looked up there.

The limit is needed because a message box does not scroll, and listing every cause of a large group could push the buttons off the screen. I apply it only to inner errors, so no top-level error that is shown today disappears. Five is a judgement call, not something derived from the code. If the outer message of a group already contains its inner messages, some text would appear twice; that is worth checking, but it is a matter of looks only.

A group inside a group is a case the current loop does not handle: it goes one level deep and writes the debug info of the inner group as a single entry. I make the log writer recursive, so a nested cause gets a number such as 1.2.1 and the same frames as on the first level. For the dialog a small collector flattens the tree into numbered entries, which also lets the limit of five count across all levels.

What happens after the report is built stays as it is: the log is still written before any message box appears. I also leave the callers alone. Windows such as `ArtikelVerwaltung` derive from this class, but the new members are private, so nothing a derived window calls today gets a different signature.

Tests should pin the marking first: marking one exception twice with different keys does not throw, keeps both context lines and keeps the first key, and marking one with read-only data does nothing. For the report, a single marked error should show its context above the message and an unmarked one should look exactly as today. A group of five should list all five without a pointer to the log, and a group of six should list five and mention one more. A nested group should give matching numbers in both texts. Finally, a failing page callback should come out as the same exception instance, now carrying its key.

@@ -5,7 +5,8 @@
  * data set per key and registers that key's FinishInit and GetPages delegates in
  * DataSetKey2DataSetLoaderInfoDelegate, so it must run for a key before RequestPageInfo or
  * FinishInit can find it. FinishInit gathers exceptions into one list that FinishInitErrorHandler
- * reports. Memento reads and background writes or resets of one configuration path are serialized
+ * reports, each with the step and data set that SetErrorContext noted on it. Memento reads and
+ * background writes or resets of one configuration path are serialized
  * by a shared lock object per path.
  */
 using System;
@@ -139,6 +140,12 @@
                                                  new DataSetLoaderInfos.GetPagesDelegate(GetPagesDefault) :
                                                  DataSetLoadInformations.GetPages);
       }
+      catch (Exception ex)
+      {
+        // Same exception goes on to the manager, only marked with the data set it belongs to.
+        SetErrorContext(ex, String.Format("Laden der Daten für DataSet {0}", e.Key), e.Key);
+        throw;
+      }
       finally
       {
         if (e.Feedback == null)
@@ -162,25 +169,13 @@
         StringBuilder htmlMessage = new StringBuilder();
         StringBuilder ErrorLogMessage = new StringBuilder();
         // Errors are numbered from 1; inner exceptions of an ExceptionsException get "outer.inner"
-        // numbers, e.g. the second inner of the first error is "1.2". Only messages go to the
-        // dialog, full debug info goes to the log.
+        // numbers, e.g. the second inner of the first error is "1.2". Context and messages go to
+        // the dialog, context and full debug info go to the log, both under the same numbers.
         for (int i = 0; i < Exceptions.Count; i++)
         {
-          Exception ex = Exceptions[i];
-          htmlMessage.AppendFormat("___________________{0}{0}   Fehler {1}{0}___________________{0}{0}{2}{0}{0}___________________{0}", Environment.NewLine, i + 1, ex.Message);
-          if (ex is ExceptionsException)
-          {
-            ErrorLogMessage.AppendFormat("==================={0}{0}   Fehler {1}{0}___________________{0}{0}{2}{0}{0}-------------------{0}", Environment.NewLine, i + 1, ErrorHandler.GetDebugInfo(ex));
-            for (int j = 0; j < ((ExceptionsException)ex).Exceptions.Length; j++)
-            {
-              Exception i_ex = ((ExceptionsException)ex).Exceptions[j];
-              ErrorLogMessage.AppendFormat("___________________{0}{0}   Fehler {1}{0}___________________{0}{0}{2}{0}{0}___________________{0}", Environment.NewLine, (i + 1).ToString() + "." + (j + 1).ToString(), ErrorHandler.GetDebugInfo(i_ex));
-            }
-            ErrorLogMessage.AppendLine("===================");
-          }
-          else
-            ErrorLogMessage.AppendFormat("___________________{0}{0}   Fehler {1}{0}___________________{0}{0}{2}{0}{0}___________________{0}", Environment.NewLine, i + 1, ErrorHandler.GetDebugInfo(ex));
-
+          string Number = (i + 1).ToString();
+          htmlMessage.AppendFormat(ErrorBlockFormat, Environment.NewLine, Number, GetErrorMessage(Number, Exceptions[i]));
+          AppendErrorLog(ErrorLogMessage, Number, Exceptions[i]);
         }
         string htmlMessage2 = htmlMessage.ToString();
         // The log is written before any dialog, so it exists even if the window is then closed.
@@ -214,6 +209,94 @@
         return false;
       }
       return true;
+    }
+    // Keys in Exception.Data under which SetErrorContext notes where an error came from.
+    private const string ErrorDataContext = "Context";
+    private const string ErrorDataDataSetKey = "DataSetKey";
+    // A message box does not scroll, so only this many inner errors are listed per error.
+    private const int MaxInnerErrorsInMessage = 5;
+    // {0} is the line break, {1} the error number, {2} the text of the error.
+    private const string ErrorBlockFormat = "___________________{0}{0}   Fehler {1}{0}___________________{0}{0}{2}{0}{0}___________________{0}";
+    private const string ErrorGroupFormat = "==================={0}{0}   Fehler {1}{0}___________________{0}{0}{2}{0}{0}-------------------{0}";
+
+    /// <summary>
+    /// Notes on the exception which step failed and for which data set (null if for none). An
+    /// exception that is already marked keeps its first key and collects the contexts line by line.
+    /// </summary>
+    private static void SetErrorContext(Exception ex, string Context, string DataSetKey)
+    {
+      System.Collections.IDictionary ErrorData = ex.Data;
+      // Some runtime exceptions, e.g. a thread abort, do not accept additional data.
+      if (ErrorData.IsReadOnly) return;
+
+      string KnownContext = ErrorData[ErrorDataContext] as string;
+      if (String.IsNullOrEmpty(KnownContext))
+        ErrorData[ErrorDataContext] = Context;
+      else if (KnownContext != Context)
+        ErrorData[ErrorDataContext] = KnownContext + Environment.NewLine + Context;
+
+      if (DataSetKey != null && !ErrorData.Contains(ErrorDataDataSetKey))
+        ErrorData[ErrorDataDataSetKey] = DataSetKey;
+    }
+    /// <summary>
+    /// The noted context as a heading with its own line break; empty when nothing was noted.
+    /// </summary>
+    private static string GetErrorContext(Exception ex)
+    {
+      string Context = ex.Data[ErrorDataContext] as string;
+      return String.IsNullOrEmpty(Context) ? String.Empty : Context + ":" + Environment.NewLine;
+    }
+    /// <summary>
+    /// Dialog text of one error: context, message and the first inner errors of a group.
+    /// </summary>
+    private static string GetErrorMessage(string Number, Exception ex)
+    {
+      StringBuilder Message = new StringBuilder();
+      Message.Append(GetErrorContext(ex));
+      Message.Append(ex.Message);
+
+      List<KeyValuePair<string, Exception>> InnerErrors = new List<KeyValuePair<string, Exception>>();
+      CollectInnerErrors(InnerErrors, Number, ex);
+      int ShownCount = Math.Min(InnerErrors.Count, MaxInnerErrorsInMessage);
+      for (int i = 0; i < ShownCount; i++)
+      {
+        Exception i_ex = InnerErrors[i].Value;
+        Message.AppendFormat("{0}{0}{1}  {2}{3}", Environment.NewLine, InnerErrors[i].Key, GetErrorContext(i_ex), i_ex.Message);
+      }
+      if (InnerErrors.Count > ShownCount)
+        Message.AppendFormat("{0}{0}... und {1} weitere Fehler, siehe Fehlerprotokoll.", Environment.NewLine, InnerErrors.Count - ShownCount);
+      return Message.ToString();
+    }
+    /// <summary>
+    /// Flattens the inner errors of a group, at any depth, into pairs of number and exception.
+    /// </summary>
+    private static void CollectInnerErrors(List<KeyValuePair<string, Exception>> InnerErrors, string Number, Exception ex)
+    {
+      ExceptionsException Group = ex as ExceptionsException;
+      if (Group == null) return;
+      for (int i = 0; i < Group.Exceptions.Length; i++)
+      {
+        string InnerNumber = Number + "." + (i + 1).ToString();
+        InnerErrors.Add(new KeyValuePair<string, Exception>(InnerNumber, Group.Exceptions[i]));
+        CollectInnerErrors(InnerErrors, InnerNumber, Group.Exceptions[i]);
+      }
+    }
+    /// <summary>
+    /// Writes one error with context and debug info, and all inner errors of a group below it.
+    /// </summary>
+    private static void AppendErrorLog(StringBuilder Log, string Number, Exception ex)
+    {
+      string Details = GetErrorContext(ex) + ErrorHandler.GetDebugInfo(ex);
+      ExceptionsException Group = ex as ExceptionsException;
+      if (Group == null)
+      {
+        Log.AppendFormat(ErrorBlockFormat, Environment.NewLine, Number, Details);
+        return;
+      }
+      Log.AppendFormat(ErrorGroupFormat, Environment.NewLine, Number, Details);
+      for (int i = 0; i < Group.Exceptions.Length; i++)
+        AppendErrorLog(Log, Number + "." + (i + 1).ToString(), Group.Exceptions[i]);
+      Log.AppendLine("===================");
     }
     /// <summary>
     /// Finishes init for every loaded key. Errors from loading stop it at once. IsFininshingInit
@@ -265,8 +348,7 @@
               {
                 // Context text and key are attached so the error report can tell which data set
                 // failed.
-                ex.Data.Add("Context", String.Format("Beenden der Initialisierung für DataSet {1}{0}:",Environment.NewLine,DataSetKey));
-                ex.Data.Add("DataSetKey",DataSetKey);
+                SetErrorContext(ex, String.Format("Beenden der Initialisierung für DataSet {0}", DataSetKey), DataSetKey);
                 e.Exceptions.Add(ex);
                 InitSucceded = false;
               }
@@ -297,7 +379,8 @@
       catch (Exception ex)
       {
         // Collected instead of thrown, so layout and the finishing flag are still reset and the
-        // error is shown below.
+        // error is shown below. It belongs to no single data set, so only the step is noted.
+        SetErrorContext(ex, "Abschluss der Initialisierung", null);
         e.Exceptions.Add(ex);
       }
       finally
@@ -325,10 +408,19 @@
       List<FilteredDataSetManager.PageTabConditionInit> PageInfoList = new List<FilteredDataSetManager.PageTabConditionInit>();
       foreach (string key in e.Keys)
       {
-        DataSetLoaderInfoDelegates diret;
-        if (!this.DataSetKey2DataSetLoaderInfoDelegate.TryGetValue(key, out diret)) 
-          throw new Exception(String.Format("Informationen zur Darstellung der Daten für {1} konnte nicht gefunden werden!", Environment.NewLine, key));
-        PageInfoList.AddRange(diret.GetPages());
+        try
+        {
+          DataSetLoaderInfoDelegates diret;
+          if (!this.DataSetKey2DataSetLoaderInfoDelegate.TryGetValue(key, out diret))
+            throw new Exception(String.Format("Informationen zur Darstellung der Daten für {1} konnte nicht gefunden werden!", Environment.NewLine, key));
+          PageInfoList.AddRange(diret.GetPages());
+        }
+        catch (Exception ex)
+        {
+          // The page callbacks know nothing of the report, so the key is noted here.
+          SetErrorContext(ex, String.Format("Ermitteln der Seiten für DataSet {0}", key), key);
+          throw;
+        }
       }
         e.PageInfos = PageInfoList.ToArray();
     }
